Tests cannot choose how a message box is answered. A box the test does not handle is always closed with Cancel, so code behind a Yes, No or OK answer stays out of reach, and the only expectation a test can register goes by form type.

Let a test say in advance which answer the next message box gets, optionally picked by part of its title or message. Keep the text of answered boxes apart from the unexpected ones. If an expected box never opens, the run should fail. Reject an answer of None and a null text. Existing tests must behave as before.

The timer has two ways to deal with an open form. If a registered handler matches, it calls that handler. Otherwise, if the form is modal and has been open long enough, it notes the text in Closed, sets DialogResult to Cancel and closes it. For a message box "long enough" is 0.5 seconds, for any other modal form 20. That keeps a headless run from hanging, but it means every unhandled question gets the same answer.

Handlers are chosen by form type alone: OnDialog stores typeof(T), and the timer asks IsInstanceOfType. The form behind a message box is recognised here only by its type name and by a private field called msgbox_text, so there is probably no public type a test could pass as T. OnDialog<Form> does match it, but it also matches every other visible form, including the window under test if that comes first. A test that wants to answer Yes has no dependable way to say so.

Take a box titled "Delete" with the message "Remove card 7?" and suppose its form type is called MessageBoxForm. Today, with no handler, it is closed after half a second with Cancel, and Closed receives "MessageBoxForm: Delete | Remove card 7?". Whatever the program does after a Yes is never exercised. With the new call OnBox(DialogResult.Yes, "Remove card"), the box matches on the first tick that sees it open and modal, it closes with Yes, and the same string goes to Answered instead.

The handler list has to carry more than a type for this. I replace the key and value pair with a small private Handler class holding a Fits test and an Act callback. OnDialog then registers f is T as its test, which accepts exactly what typeof(T).IsInstanceOfType accepted, so its callers see no difference. A second list just for boxes would also work, but then the timer needs a rule for which list wins. With one list the earliest registered match wins, as it does now.

The match runs over the title and the message together, in the form Closed already uses, "Delete | Remove card 7?". Matching only the message would miss boxes best known by their title, and asking for both separately makes the call clumsy. The type name is deliberately left out of the searched text, so a part such as "MessageBox" does not match every box by accident. The text is optional, and an empty one accepts any message box, which suits a test where only one can open.

To avoid reading the private field in two places, I move that into a helper, Words, and put the sequence of noting, setting the result and closing into Dismiss. The fallback branch calls Dismiss with Cancel and Closed; the expected box calls it with the chosen answer and Answered. The string in Closed is still the type name, a colon, the title and, when the field exists, a bar and the message, so an assertion on Closed holds. The 0.5 and 20 second limits stay too.

Answered has to be separate from Closed. A test may well assert that Closed is empty to show that nothing unexpected popped up, and a question answered on purpose should not break that. Like Closed, it is a plain public list that accumulates, so a test that cares about its exact contents clears it first.

The other half of the need is knowing that the question was asked. Run currently clears the handlers when the work ends, so an expectation that was never met vanishes silently. If the program stopped asking before a delete, a test that only checks that the card is gone would still pass. So each box handler also carries a short description, and Run throws InvalidOperationException when any are left. For the example, if no box opens, the message is: expected message box never opened: Yes to "Remove card".

I do not extend that check to OnDialog. Some tests may register a dialog handler that only sometimes fires, and failing them now would change results they rely on. Their Box stays null and Run ignores them, while OnBox is new, so nobody can depend on a lenient version of it.

The unmet boxes are collected inside the delegate on the window thread, right after f ends, and not on the test thread beside handlers.Clear(). The timer removes handlers on the window thread, so reading the list there avoids racing it. A message box is modal and blocks f until it closes, and the handler is taken off during the tick that closes it, so a box answered during the work cannot be counted as missing. An error thrown by f still comes first, since it usually explains why the box never appeared. A Run called from the window thread itself returns f() directly and leaves the check to the outer Run.

Two arguments are refused at registration. DialogResult.None would not answer anything: closing a modal form with None ends as Cancel, which is exactly the silent default this avoids. A null text would only blow up later, in the match on the timer, far from the test that passed it. What I do not check is whether the box offers the chosen button. The result is set directly, as the fallback already does, so a Yes to an OK-only box goes through; the comment on the method says so.

If the wording differs, for instance OnBox(DialogResult.Yes, "Remove photo") against "Remove card 7?", the box is not matched. It falls to the old path, closes with Cancel after half a second and is noted in Closed, and then Run fails because the expected one never opened. That gives the test both facts. Two boxes in a row need two calls, since each handler serves once.

Tests should pin down that a Yes/No box returns the requested answer and lands in Answered and not in Closed, that a match works by title as well as by message, and that two registered answers are given in order. They should also cover an unexpected box still returning Cancel with its text in Closed, a missing box failing the run, an error in the work taking precedence over that failure, and an unused OnDialog handler still passing. All of this depends on message boxes being managed forms the timer can find, which the existing fallback already assumes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs window work on one STA thread with a message loop. A timer acts on dialogs the test
-    /// expects and closes any other modal box left open, noting its text, so a headless run cannot hang.
+    /// expects, gives expected message boxes the answer the test chose, and closes any other modal
+    /// box left open, noting its text, so a headless run cannot hang.
     /// Tests make and read pictures on that thread too: libgdiplus can deadlock when two threads draw at once.
     /// </summary>
     public static class Ui
@@ -19,9 +20,22 @@
         static Control marshal;
         static bool stuck;
         static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
-        static readonly List<KeyValuePair<Type, Func<Form, bool>>> handlers = new List<KeyValuePair<Type, Func<Form, bool>>>();
-        /// <summary>Text of the modal boxes the timer closed.</summary>
+        static readonly List<Handler> handlers = new List<Handler>();
+        /// <summary>Text of the modal boxes the timer closed because no test expected them.</summary>
         public static readonly List<string> Closed = new List<string>();
+        /// <summary>Text of the message boxes answered through OnBox, in the order they were answered.</summary>
+        public static readonly List<string> Answered = new List<string>();
+
+        /// <summary>Something the test expects to open, and what to do with it.</summary>
+        class Handler
+        {
+            /// <summary>Whether the handler is meant for this form.</summary>
+            public Func<Form, bool> Fits;
+            /// <summary>Deals with the form; false to be called again on the next tick.</summary>
+            public Func<Form, bool> Act;
+            /// <summary>Describes a message box that must open before the work ends; null for other dialogs.</summary>
+            public string Box;
+        }
 
         static void Start()
         {
@@ -48,10 +62,27 @@
         /// <summary>Acts once on the next open dialog of type T; act returns false to be called again on the next tick.</summary>
         public static void OnDialog<T>(Func<T, bool> act) where T : Form
         {
-            handlers.Add(new KeyValuePair<Type, Func<Form, bool>>(typeof(T), f => act((T)f)));
+            handlers.Add(new Handler { Fits = f => f is T, Act = f => act((T)f) });
         }
 
         public static void OnDialog<T>(Action<T> act) where T : Form { OnDialog<T>(f => { act(f); return true; }); }
+
+        /// <summary>
+        /// Gives the next open message box whose title or message contains part this answer; an empty part fits any box.
+        /// Each call serves one box, which must open while Run is at work, or Run throws.
+        /// It is not checked that the box has a button for the answer.
+        /// </summary>
+        public static void OnBox(DialogResult answer, string part = "")
+        {
+            if (answer == DialogResult.None) throw new ArgumentException("None does not answer a message box", "answer");
+            if (part == null) throw new ArgumentNullException("part");
+            handlers.Add(new Handler
+            {
+                Fits = f => f.Modal && IsBox(f) && Words(f).Contains(part),
+                Act = f => { Dismiss(f, answer, Answered); return true; },
+                Box = answer + " to \"" + part + "\""
+            });
+        }
 
         static bool busy;
         static void Tick()
@@ -65,31 +96,48 @@
                 foreach (Form f in forms)
                 {
                     if (f.IsDisposed || !f.Visible) continue;
-                    int i = handlers.FindIndex(h => h.Key.IsInstanceOfType(f));
+                    int i = handlers.FindIndex(h => h.Fits(f));
                     if (i >= 0)
                     {
                         var h = handlers[i];
                         bool done = true;
-                        try { done = h.Value(f); } catch (Exception ex) { Closed.Add("handler failed: " + ex); f.Close(); }
+                        try { done = h.Act(f); } catch (Exception ex) { Closed.Add("handler failed: " + ex); f.Close(); }
                         if (done) handlers.Remove(h);
                         continue;
                     }
                     if (!f.Modal) continue;
                     if (!seen.ContainsKey(f)) seen[f] = DateTime.Now;
-                    bool box = f.GetType().Name.Contains("MessageBox");
-                    if ((DateTime.Now - seen[f]).TotalSeconds < (box ? 0.5 : 20)) continue;
-                    string text = f.GetType().Name + ": " + f.Text;
-                    var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (field != null) text += " | " + field.GetValue(f);
-                    Closed.Add(text);
-                    f.DialogResult = DialogResult.Cancel;
-                    f.Close();
+                    if ((DateTime.Now - seen[f]).TotalSeconds < (IsBox(f) ? 0.5 : 20)) continue;
+                    Dismiss(f, DialogResult.Cancel, Closed);
                 }
             }
             finally { busy = false; }
         }
 
-        /// <summary>Runs f on the window thread and returns its result; exceptions come back to the test.</summary>
+        /// <summary>Whether f is a message box, told by the name of its type.</summary>
+        static bool IsBox(Form f) { return f.GetType().Name.Contains("MessageBox"); }
+
+        /// <summary>The title of a form, followed by the message if it is a message box.</summary>
+        static string Words(Form f)
+        {
+            string text = f.Text;
+            var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field != null) text += " | " + field.GetValue(f);
+            return text;
+        }
+
+        /// <summary>Notes the text of a modal form in log and closes it with the given result.</summary>
+        static void Dismiss(Form f, DialogResult result, List<string> log)
+        {
+            log.Add(f.GetType().Name + ": " + Words(f));
+            f.DialogResult = result;
+            f.Close();
+        }
+
+        /// <summary>
+        /// Runs f on the window thread and returns its result; exceptions come back to the test.
+        /// Throws too if a message box expected through OnBox did not open.
+        /// </summary>
         public static T Run<T>(Func<T> f, int seconds = 120)
         {
             lock (seen) Start();
@@ -97,11 +145,18 @@
             if (!marshal.InvokeRequired) return f(); // already on the window thread
             T result = default(T);
             Exception error = null;
-            IAsyncResult ar = marshal.BeginInvoke((MethodInvoker)(() => { try { result = f(); } catch (Exception ex) { error = ex; } }));
+            var missing = new List<string>();
+            IAsyncResult ar = marshal.BeginInvoke((MethodInvoker)(() =>
+            {
+                try { result = f(); } catch (Exception ex) { error = ex; }
+                // read here, as the timer changes the list on this thread
+                foreach (var h in handlers) if (h.Box != null) missing.Add(h.Box);
+            }));
             if (!ar.AsyncWaitHandle.WaitOne(seconds * 1000)) { stuck = true; throw new TimeoutException("window work did not finish in " + seconds + " s"); }
             handlers.Clear();
             if (error is TargetInvocationException) error = error.InnerException;
             if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message, error);
+            if (missing.Count > 0) throw new InvalidOperationException("expected message box never opened: " + string.Join(", ", missing.ToArray()));
             return result;
         }
 
